A box that dies, by hitting the bottom wall or by touching a dead target box, looks the same as a live one unless its animation changes it. The `boxFace` sprites can be set in the inspector but are never used. Designers want to choose a face from that array that the box shows once it is dead. Boxes with no choice set should look the same as they do today.

Today a box dies in two places inside `OnCollisionEnter2D`. In the "BottomWall" branch and in the "Target" branch (when the other box is already dead), the same pair of lines runs: `isDeath = true;` followed by `GetComponent<Animator>().Play("Idle")`. Nothing touches the box's sprite, even though a `Sprite[] boxFace` field is serialized, so designers have a slot for faces that does nothing. A dead box can therefore only look different if the Idle clip changes it, and chain deaths that pass through "Target" contacts are hard to see.

I will move the two death lines into one private helper, so both death paths behave the same, and have that helper also set the `SpriteRenderer` sprite to an entry from `boxFace`. The entry is picked by a new serialized index that defaults to -1, meaning "keep the current sprite". I prefer an index to a second sprite field because the array already exists and is meant to hold faces. The -1 default matters. Boxes built in code with `AddComponent<BoxScript>()` and existing prefabs get the field initializer, so their look does not change. I keep the helper private and leave `IsDeathBox` as it is, so callers that poll the dead state see no difference.

Edge cases. If `boxFace` is null, the index is negative, or the index is at or past `boxFace.Length`, the sprite is not touched. A box with no `SpriteRenderer` is also left alone. In the bottom wall case the sprite is swapped before the `isHide` check, so a hidden box simply keeps the new sprite while it is inactive. One thing still has to be checked: if the Idle clip keys the sprite property, the Animator will probably overwrite the face on its next evaluation.

For example, take `boxFace` with two sprites and the index set to 1. A box that hits "BottomWall" currently keeps whatever sprite it had. With the new code it shows `boxFace[1]`. With the index left at -1, both the present and the new code leave the sprite unchanged. A test should pin down both cases, plus the out-of-range index.

@@ -20,6 +20,11 @@
     #region SerializeField
     [SerializeField]
     Sprite[] boxFace;
+    /// <summary>
+    /// Index in boxFace of the sprite shown once the box is dead; -1 keeps the current sprite.
+    /// </summary>
+    [SerializeField]
+    int deathFaceIndex = -1;
     #endregion
     // Start is called before the first frame update
     void Start() {
@@ -53,8 +58,7 @@
                     GameObject goFather = Instantiate(FatherParticles, transform.position, FatherParticles.transform.rotation);
                     Destroy(goFather, goFather.GetComponent<ParticleSystem>().startLifetime);
                 }
-                isDeath = true;
-                this.gameObject.GetComponent<Animator>().Play("Idle");
+                MarkDeath();
 
                 if (isHide)
                 {
@@ -67,8 +71,7 @@
                 BoxScript otherBox = c.gameObject.GetComponent(typeof(BoxScript)) as BoxScript;
                 if (otherBox.IsDeathBox())
                 {
-                    isDeath = true;
-                    this.gameObject.GetComponent<Animator>().Play("Idle");
+                    MarkDeath();
                 }
             }
         }
@@ -76,4 +79,16 @@
     public bool IsDeathBox() {
         return isDeath;
     }
+    void MarkDeath() {
+        isDeath = true;
+        this.gameObject.GetComponent<Animator>().Play("Idle");
+        if (boxFace != null && deathFaceIndex >= 0 && deathFaceIndex < boxFace.Length)
+        {
+            SpriteRenderer face = this.gameObject.GetComponent<SpriteRenderer>();
+            if (face)
+            {
+                face.sprite = boxFace[deathFaceIndex];
+            }
+        }
+    }
 }
